The EventAggregator tests check less than their comments say. After both publishes, the first test only counts what each listener received, so "one of each type" is never verified, and a listener handed the wrong event object would still pass. The background case only proves that the handler ran within five seconds. It would also pass if the handler ran on the publishing thread, or received some other event. The tests should fail when a listener gets anything but the published event, or when an IHandle<T> handler runs on the publisher's thread. Every existing check must stay.

The tests publish events inline, as in aggregator.Publish(new StudyOpened()), so no test keeps a reference to what it sent. What remains to assert is quantity: opened.Count, the length of both.Received, and whether closedOnly.Received is empty or holds one item. The comment above the second publish says that both holds one of each type, but the assertion below it is only Assert.Equal(2, both.Received.Count). The claim lives in the comment and nothing enforces it.

A concrete failure shows the gap. Suppose the aggregator kept the first event and, on the second publish, handed that StudyOpened to both again. The list would then hold the same StudyOpened twice. Today the count is 2 and that assertion passes. With the published objects kept in openedEvent and closedEvent, Assert.Same(closedEvent, both.Received[1]) compares a StudyClosed with a StudyOpened and fails. On a correct run the list is openedEvent followed by closedEvent, and every assertion passes.

I compare by reference rather than by type. Assert.IsType would catch the mixed-up types above, but not a fresh or stale StudyOpened standing in for the one that was sent. Both event classes are reference types and the listeners store exactly the argument they receive, so identity is the strictest check and costs no more. Assert.Single returns the only element, so I can wrap it in Assert.Same and keep the existing check on the number of items. Indexing both.Received also pins the order, which is safe because the first event is already in the list before the second is published.

OpenListener only increments Count, so it has nothing to compare. I give it a Last field beside the counter instead of replacing the counter with a list, because the existing count assertions should stay as they are. Checking Last after the first publish is enough: Count is still asserted to be 1 after the StudyClosed publish, so the handler has not run again by then.

The background case has a second gap. BackgroundListener's handler does nothing except Handled.Set(), and the test only asserts that WaitOne(5000) returns true. If the aggregator called the handler directly inside Publish, the signal would already be set when the wait began, WaitOne would return true at once, and the test would pass. The listener's summary says the handler may run on another thread, which is the reason for having a signal at all, yet no assertion distinguishes the two cases.

To tell them apart, the handler stores its ManagedThreadId and the test stores the publisher's id before calling Publish. If the publisher has id 9 and the handler runs inline, both ids are 9 and Assert.NotEqual fails. If the handler runs on a worker with id 12, it passes. The publishing thread stays alive and blocks in WaitOne while the handler runs, so its id cannot be reused for the worker. I considered having the handler block until Publish returns, but a broken aggregator would then stall the test until a timeout, and the thread id gives the same answer more simply.

The order of operations matters here. The handler has to write Received and ThreadId before it sets Handled, otherwise the test could wake up and read a null event or a zero id. A zero id would even satisfy Assert.NotEqual by accident. For the same reason the new assertions come after the WaitOne assertion, so a handler that never ran is reported as a missed signal first. I extend the listener's summary to record that order, since someone could easily swap those lines later.

One thing still has to be checked: that EventAggregator really dispatches IHandle<T> handlers to another thread. It probably does, given the signal and the wording around it. If it does not, the new assertion will fail, and that is a disagreement worth seeing.

@@ -22,9 +22,12 @@
         {
             public int Count;
 
+            public StudyOpened Last;
+
             public void HandleEvent(StudyOpened e)
             {
                 Count++;
+                Last = e;
             }
         }
 
@@ -48,15 +51,22 @@
         }
 
         /// <summary>
-        /// The test waits for this handler through a ManualResetEvent, because it may run on
-        /// another thread after Publish has returned.
+        /// The test waits for this handler through a ManualResetEvent, because it should run on
+        /// another thread and may finish after Publish has returned. The event and the thread id
+        /// are stored before the signal is set, so both can be read once the wait succeeds.
         /// </summary>
         private class BackgroundListener : IHandle<StudyOpened>
         {
             public readonly ManualResetEvent Handled = new ManualResetEvent(false);
 
+            public StudyOpened Received;
+
+            public int ThreadId;
+
             public void HandleEvent(StudyOpened e)
             {
+                Received = e;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
                 Handled.Set();
             }
         }
@@ -74,18 +84,23 @@
             // StudyClosed, as the empty list after the first publish shows.
             aggregator.Subscribe(closedOnly, typeof(StudyClosed));
 
-            aggregator.Publish(new StudyOpened());
+            var openedEvent = new StudyOpened();
+            aggregator.Publish(openedEvent);
 
             Assert.Equal(1, opened.Count);
-            Assert.Single(both.Received);
+            Assert.Same(openedEvent, opened.Last);
+            Assert.Same(openedEvent, Assert.Single(both.Received));
             Assert.Empty(closedOnly.Received);
 
             // After the second publish the counts are: OpenListener still 1, both 2 (one of each
-            // type), closedOnly 1.
-            aggregator.Publish(new StudyClosed());
+            // type, in the order they were published), closedOnly 1.
+            var closedEvent = new StudyClosed();
+            aggregator.Publish(closedEvent);
             Assert.Equal(1, opened.Count);
             Assert.Equal(2, both.Received.Count);
-            Assert.Single(closedOnly.Received);
+            Assert.Same(openedEvent, both.Received[0]);
+            Assert.Same(closedEvent, both.Received[1]);
+            Assert.Same(closedEvent, Assert.Single(closedOnly.Received));
         }
 
         [Fact]
@@ -98,12 +113,18 @@
             aggregator.Subscribe(background);
             aggregator.Unsubscribe(opened);
 
-            aggregator.Publish(new StudyOpened());
+            var openedEvent = new StudyOpened();
+            var publisherThreadId = Thread.CurrentThread.ManagedThreadId;
+            aggregator.Publish(openedEvent);
 
             Assert.Equal(0, opened.Count);
             // WaitOne returns false after 5000 ms if the background handler never ran, and the
             // assertion then fails.
             Assert.True(background.Handled.WaitOne(5000));
+            // The signal alone would also be set by a handler called directly inside Publish, so
+            // the thread ids are compared as well.
+            Assert.Same(openedEvent, background.Received);
+            Assert.NotEqual(publisherThreadId, background.ThreadId);
         }
     }
 }
